The printout of the world read back never mentions a screen's material or a joint's type, and it covers only the first source, screen and measure point. Losses in the round trip can go unnoticed. Report every dose entry with counts, plus those two fields.

The printout is the only evidence this example gives that the copy matches what went into the file, so a field it leaves out can vanish without anyone seeing it. Today the dose scene is one line built from sources[0], screens[0] and measure_points[0]. The screen contributes only its name, and PrintNode appends only the name of inner_joint. Run probably sets a material on the screen and a type on the joint, since both are ordinary members of those messages, but losing either one would leave the output exactly as it is.

I prefer to extend the printing rather than compare the written world with the copy field by field. A comparison would need its own list of fields to keep in step, while the example already works by letting a reader look at the copy. The dose line becomes a heading with three counts, followed by one indented line per source, screen and measure point. The counts matter because loops alone would print nothing for an empty list. Indexing an empty list now throws before the line is written; with the counts, the heading says 0 and the remaining entries still appear.

Take a dose scene cell with source at 0,0,1 and activity Cs137, a screen shield of lead and a measure point operator. The present line ends in "screen shield, measure point operator" and says nothing of lead. The new output starts with "dose scene cell: 1 source(s), 1 screen(s), 1 measure point(s)" and includes "screen shield, material lead". For a drawer of 3 kg on joint slide of type SERIAL_UNIT, the present text ends in "joint slide" and the new text in "joint slide (SERIAL_UNIT)". A body without a joint, such as table, prints as before.

The header comment says the code indexes the first source and screen, which stops being true, so it has to change too. The program only calls Run with a path and takes nothing back, so the console text and the file left at that path are the only things a caller notices. A test should capture that text and pin down the material, the joint type, a second source on its own line, and an empty screen list reported as 0.

@@ -2,7 +2,7 @@
  * Builds a World that covers the library and the physical, graphical and dose scenes. It
  * serializes the World with protobuf-net to a file, deserializes it into a separate object, and
  * prints fields of the copy, so the output shows only what survived the round trip. The printing
- * code indexes the first stream, geometry, pass, source and screen, matching what Run adds.
+ * code indexes the first stream, geometry and pass, matching what Run adds.
  */
 using System;
 using System.IO;
@@ -67,16 +67,23 @@
         foreach (var g in read.scene.graphical_scene.root_node.meshes)
             Console.WriteLine($"  graphical node {read.scene.graphical_scene.root_node.name}: {g.name} -> mesh {g.mesh_ref_name}, material {g.material_name}");
         var dose = read.scene.dose_scene;
-        // Only the first source and the first screen are printed, and the source position joins to
-        // 0,0,1.
-        Console.WriteLine($"  dose scene {dose.name}: source {dose.sources[0].name} ({dose.sources[0].activity}) at {string.Join(",", dose.sources[0].position)}, screen {dose.screens[0].name}, measure point {dose.measure_points[0].name}");
+        // The counts come first, so an entry lost in the round trip shows up as a lower number.
+        Console.WriteLine($"  dose scene {dose.name}: {dose.sources.Count} source(s), {dose.screens.Count} screen(s), {dose.measure_points.Count} measure point(s)");
+        // The position of the source joins to 0,0,1.
+        foreach (var s in dose.sources)
+            Console.WriteLine($"    source {s.name} ({s.activity}) at {string.Join(",", s.position)}");
+        foreach (var s in dose.screens)
+            Console.WriteLine($"    screen {s.name}, material {s.material}");
+        foreach (var p in dose.measure_points)
+            Console.WriteLine($"    measure point {p.name}");
     }
 
     static void PrintNode(PhysicalNode node, int depth)
     {
-        // Indents 2 spaces per depth level and adds the joint name only when inner_joint is set,
-        // so "table" prints without a joint and "drawer" prints with "slide".
-        Console.WriteLine($"{new string(' ', 2 * depth)}body {node.rigid_body.name} ({node.rigid_body.mass} kg){(node.inner_joint != null ? " joint " + node.inner_joint.name : "")}");
+        // Indents 2 spaces per depth level and adds the joint name and type only when inner_joint
+        // is set, so "table" prints without a joint and "drawer" prints with "slide".
+        var joint = node.inner_joint != null ? $" joint {node.inner_joint.name} ({node.inner_joint.type})" : "";
+        Console.WriteLine($"{new string(' ', 2 * depth)}body {node.rigid_body.name} ({node.rigid_body.mass} kg){joint}");
         foreach (var child in node.children)
             PrintNode(child, depth + 1);
     }
